An opening dialog has no way to make a character simply leave. A portrait slides out only when a line names someone else for that slot, so a soldier who says goodbye stays on screen until replaced. Dialog writers need an exit marker, §l- or §r-, that slides out that side's portrait, leaves the slot empty and carries on without a click. Exits in a row should happen together, and one for an empty slot should pass unnoticed. Text after a marker is ignored. After an exit, the name label returns to its starting colours. Existing dialogs must play as before.

The dialog script is a flat string that ParseLines cuts up with one regular expression. Each match needs a side letter after the § sign, an optional =name, a colon and at least one character of sentence. Everything the script can express is therefore a spoken line. The comment at the top of the class says when portraits move: a line names a character who is not in its slot, and a coroutine slides the portrait out or in. Nothing in that grammar says "this person goes away now".

The consequence shows in any scene where somebody departs. If the left speaker says farewell and the right speaker goes on alone, the left portrait has to stay, because only another name for the left slot would displace it. The writer's only choice is to bring in a replacement nobody wants, so this calls for a stage direction in the script and not for a new setting on the component.

I want the marker to be something the present expression rejects, so that no dialog that works today changes meaning. A hyphen straight after the side letter fits. With §l- the current pattern gets past the letter, finds neither an equals sign nor a colon, and fails, so the marker is silently dropped. An equals sign with an empty name looks tempting, but it sits too close to a normal speaker line and a typing slip would make a portrait vanish.

Take the script "§l=Cpl:Go. §l- §r=Sgt:He left." as an example. Under the present expression it gives two matches, one for Cpl on the left and one for Sgt on the right, and the middle marker leaves no trace. Under the new one it gives three, and the middle one has IsExit set and no sentence. The sentence for Cpl is the same in both cases, because a sentence already ends at the next § sign.

In the pattern I put the hyphen in a named group as one side of an alternation, with the whole old spoken form on the other. .NET numbers the unnamed groups first, left to right, and gives named groups the numbers after them. Groups 1 to 4 therefore keep their present meaning, and DialogLine can go on reading its sentence from group 4. An unnamed group for the hyphen would shift the name and sentence indexes for no benefit.

Text between an exit marker and the next § is not captured by anything, so it is ignored. I prefer that to treating it as speech, since an exit has no speaker left to say it, and the comment beside the pattern should state it. Whitespace or a line break after the marker is harmless for the same reason.

For playback, the simplest idea is to let an exit go through the existing slide-out coroutine, which according to the class comment steps readLines back and replays the line. That would work for one exit, but it handles a single slot per run. Two people leaving at the end of a scene would then go one after the other, which looks odd and doubles the wait. I would rather gather all the exits in a row and slide them out together.

So PlayNextLine first calls TakeExits, which moves readLines past every consecutive exit and returns the slots that are actually occupied. If the list has anything in it, DismissCharacters runs and calls PlayNextLine again when it is done. Since the exits are already consumed, this coroutine has no need to step the index back, unlike the others, and the comment on readLines has to say so.

In the Cpl and Sgt example, the click after "Go." arrives with readLines at 1. TakeExits moves it to 2 and returns a list holding slot 0. The left portrait slides out, and the next call to PlayNextLine starts from the Sgt line without another click. Today the same click goes directly to the Sgt line, which is at index 1 of a two-line list, and Cpl stays in the left slot.

Doing this before the end-of-dialog check matters. With "§l-§r-" as the last markers and both slots filled, readLines reaches dialogLines.Count, the list holds 0 and 1, both portraits leave, and only then does the following call reach GoToLevel. If the check came first it would still see unread lines, and the exits would fall through to the code that plays speech.

Some cases need care. An exit for an empty slot must not start a wait, so TakeExits skips it and PlayNextLine carries on in the same call; a script opening with "§r-" plays its first spoken line immediately. A repeated marker such as "§l-§l-" would otherwise list slot 0 twice, because the slot is only emptied later, so I check for duplicates. The two tweens may have different durations, so the wait uses the longer one and no texture disappears halfway. Setting isAnimating for that time follows what EnterCharacter does, and should make clicks during the slide be dropped in the same way, though the click handler is worth confirming.

There is also the colour of what follows. A nameless line from a slot with nobody in it probably takes whatever colours txtName last had, so narration after a farewell would appear in the departed speaker's colours. I store the label's starting colours in Start, before any line can play, and put them back on dismissal. I limit the reset to that moment on purpose: resetting for every empty slot could recolour existing dialogs that contain no exit. Once another character speaks, that character's colours apply as usual. The old sentence and name also have to be blanked as the slide begins, or the farewell would stay on screen while its speaker leaves.

The scene table attaches this class to the campaign dialog panel by its name, so the class name has to stay as it is, and nothing new needs to be set up there. The new methods are private, and the signature of PlayNextLine does not change. A dialog without the marker produces an empty list from TakeExits and then runs into the same check as before.

A test should pin down the parsing first: the example script gives three lines with only the middle one an exit, and the spoken lines keep their direction, name and sentence. For playback it should cover an exit between two speakers, two exits in a row ending together, an exit for an empty slot that causes no delay, and an exit as the last marker, where the level loads only after the portrait is gone. One more check should run a script without exits and confirm that the order of lines and the colours match today's.

@@ -3,7 +3,9 @@
  * buttons. The translated dialog is split into lines, each spoken from the left or right slot and
  * typed out with a typewriter effect. Every click on the container advances to the next line. When
  * a line names a character not in its slot, a coroutine slides the portrait out or in, steps
- * readLines back and replays that line. Running out of lines, or Skip, loads the recruitment scene
+ * readLines back and replays that line. An exit marker, §l- or §r-, has no sentence: it slides the
+ * portrait out of that slot, leaves the slot empty and goes on to the next line without a click.
+ * Exits in a row slide out together. Running out of lines, or Skip, loads the recruitment scene
  * while the scenario is in PURCHASE and the field scene otherwise.
  */
 using UnityEngine;
@@ -24,10 +26,17 @@
 	private Character[] currentCharacters = null;
 	
 	/// <summary>
-	/// The index of the next line, which the portrait coroutines decrement to replay the line that
-	/// started them.
+	/// The index of the next line. RetractCharacter and EnterCharacter decrement it to replay the
+	/// line that started them. DismissCharacters does not, as its exits are already behind it.
 	/// </summary>
 	private int readLines = 0;
+	
+	/// <summary>
+	/// The colors txtName starts with, put back when a character leaves so that a line spoken from
+	/// an empty slot does not appear in the colors of someone who is gone.
+	/// </summary>
+	private Color startNameColor;
+	private Color startNameEffectColor;
 	
 	private bool isAnimating = false;
 	
@@ -41,7 +50,13 @@
 			Direction = groups[1].ToString() == "l" ? 0 : 1;
 			Character = groups[3] != null ? groups[3].ToString() : null;
 			Sentence = groups[4] != null ? groups[4].ToString() : null;
-		}
+			IsExit = groups["exit"].Success;
+		}
+		
+		/// <summary>
+		/// True for "§l-" and "§r-", which empty the slot. Character and Sentence are then empty.
+		/// </summary>
+		public bool IsExit { get; set; }
 		
 		public string Character { get; set; }
 		
@@ -63,6 +78,10 @@
 		txtDialog = FindChild<TypewriterEffect>("txtDialog");
 		txtName = FindChild<UILabel>("txtName");
 		
+		// Read before Init plays the first line, which may already recolor the label.
+		startNameColor = txtName.color;
+		startNameEffectColor = txtName.effectColor;
+		
 		currentCharacters = new Character[2];
 		foreach (UITexture texture in texCharacters) {
 			texture.mainTexture = null;
@@ -136,16 +155,48 @@
 		
 		dialogLines.Clear();
 		readLines = 0;
-		// Each match is a §l or §r marker, an optional =name before the colon and the sentence up
-		// to the next §.
-		var soloNombresDeObjetosPuritos = new Regex("§([lr])\\s*(=\\s*([^:]+))?\\s*:\\s*([^§]+)");
+		// Each match is a §l or §r marker followed by one of two forms:
+		//  - a hyphen, which makes the character in that slot leave. Any text between the hyphen and
+		//    the next § is ignored.
+		//  - an optional =name before the colon and the sentence up to the next §.
+		// The exit group is named so that the unnamed groups keep the numbers 1 to 4.
+		var soloNombresDeObjetosPuritos = new Regex(
+			"§([lr])\\s*(?:(?<exit>-)|(=\\s*([^:]+))?\\s*:\\s*([^§]+))");
 
 		foreach (Match match in soloNombresDeObjetosPuritos.Matches(dialog.Trim())) {
 			dialogLines.Add(new DialogLine(match.Groups));
 		}
 	}
 	
+	/// <summary>
+	/// Moves readLines past the exits that come next, if any, and returns the slots they empty.
+	/// Exits for a slot that is already empty are passed over and not returned.
+	/// </summary>
+	private List<int> TakeExits() {
+		
+		List<int> leaving = new List<int>();
+		
+		while (readLines < dialogLines.Count && dialogLines[readLines].IsExit) {
+			int slot = dialogLines[readLines++].Direction;
+			
+			// The slot is only emptied later, so a repeated marker would be found twice.
+			if (currentCharacters[slot] != null && !leaving.Contains(slot)) {
+				leaving.Add(slot);
+			}
+		}
+		
+		return leaving;
+	}
+	
 	public void PlayNextLine() {
+		
+		// Exits come before the end check, so that the last ones are seen before the level loads.
+		List<int> leaving = TakeExits();
+		
+		if (leaving.Count > 0) {
+			StartCoroutine(DismissCharacters(leaving));
+			return;
+		}
 		
 		if (readLines >= dialogLines.Count) {
 			GoToLevel();
@@ -224,6 +275,43 @@
 		PlayNextLine();
 	}
 	
+	/// <summary>
+	/// Slides the portraits of the given slots out at the same time, leaves the slots empty and then
+	/// plays the line after the exits.
+	/// </summary>
+	private IEnumerator DismissCharacters(List<int> slots) {
+		
+		isAnimating = true;
+		
+		// The last sentence goes away together with the portraits.
+		txtDialog.GetComponent<UILabel>().text = string.Empty;
+		txtName.text = string.Empty;
+		txtName.color = startNameColor;
+		txtName.effectColor = startNameEffectColor;
+		
+		float longest = 0;
+		
+		foreach (int slot in slots) {
+			currentCharacters[slot] = null;
+			
+			TweenPosition tween = texCharacters[slot].GetComponent<TweenPosition>();
+			
+			tween.PlayReverse();
+			longest = Mathf.Max(longest, tween.duration);
+		}
+		
+		yield return new WaitForSeconds(longest);
+		
+		// The textures are cleared only after the slowest slide-out has finished.
+		foreach (int slot in slots) {
+			texCharacters[slot].mainTexture = null;
+		}
+		
+		isAnimating = false;
+		
+		PlayNextLine();
+	}
+	
 	public IEnumerator EnterCharacter() {
 		
 		isAnimating = true;
